The PSK key exchange modes extension does not hold its own lengths together. Decoding accepts data whose outer length disagrees with the mode count, and accepts a list with no modes at all. On the way out, a list of more than 255 modes is written with a count that does not match the modes that follow, and an empty list is written as if it were fine. Decoding should refuse both malformed forms with the usual decode error. Building the extension from an empty or too long list should fail at once with an ArgumentException. Well-formed data and its encoding must stay as they are.

The extension data carries two lengths that describe the same bytes. There is a 2-byte prefix, then a one-byte mode count, then one byte per mode. ToExtension computes the prefix as the mode count plus one, so the intended relation is clear from the writing side. The reading side never checks that relation.

In Create, the value from ReadUInt16 is only tested against 1 and then dropped. It is not even kept in a variable, so nothing later can compare it with the count. The existing comment says as much: the prefix is not compared with the bytes that follow. The header comment adds that leftover bytes are refused, but that works from the count alone and tells us nothing about the prefix.

Take the bytes 00 05 01 01. The prefix claims five bytes, the count says one mode, and one mode byte follows. Today 5 is not below 1, the count is 1, one item is read and, provided 1 is a valid mode, the data decodes without complaint. Under the new lines the prefix 5 passes the minimum but differs from 1 + 1, so a DecodeException is thrown before any mode is read.

The bytes 00 01 00 show the second hole. The prefix of 1 passes the present bound, the count is 0, and the list reader is asked for zero items. That probably gives an empty list, which then becomes an extension that offers no mode. The layout is only meaningful with at least one mode, so the smallest sensible prefix is 2. With the new bound, 1 is below 2 and the data is refused straight away.

I keep the minimum test on the prefix ahead of reading the count, rather than folding everything into one comparison afterwards. A prefix of 0 with nothing behind it gives a DecodeException today, and it should not start depending on what the reader does when it runs out of bytes. Once the prefix is at least 2 and equals the count plus one, the count is at least 1, so a separate test for a zero count would be redundant.

The writing side has the matching problem. The count is written through a cast to byte, while the prefix is a ushort. With 256 modes the prefix is 257 and the count byte becomes 0, with 256 mode bytes after it. With 300 modes the prefix is 301 and the count byte is 44. The data produced contradicts itself, and nobody learns of it until the peer rejects it.

I could check this in ToExtension, but the constructor is the better place. It already refuses a null segment, and it is where the caller's argument is at hand, so the failure points at the code that supplied the list. A default value does not pass through that constructor, but ToExtension already throws for it because IsSet is false. So by the time ToExtension reaches the casts, the count is known to lie between 1 and 255, and the prefix between 2 and 256. Neither cast can lose anything.

For the exception I stay with ArgumentException, as the null check uses, with a message that states the allowed range and the parameter name. The null check itself keeps its present form, since its behaviour is not the matter here. On the decoding side I reuse the existing DecodeException text, so callers that handle a bad extension see the same kind of failure. A decoded empty list is stopped before it can reach the constructor, so malformed data surfaces as a decode error and not as an argument error.

The relation between count and prefix should live in one place. If Create spelled out its own plus one and ToExtension another, the two could drift apart again. A small private function that gives the payload length for a count serves both directions, and named bounds keep the constructor and the decoder on the same minimum. These are private, so the surface other code uses does not change.

The client hello step builds this extension from a settings value. A normal list of one or two modes passes the new check untouched. If those settings can ever hold an empty list, that now fails when the extension is built instead of sending a list with no modes. I think that is the right outcome, but it still has to be checked that no configuration relies on an empty list to mean that PSK is not wanted. The server state that reads the extension simply gets a decode failure for contradictory data, probably through the same path as other malformed extensions.

Well-formed data is unaffected. For 00 02 01 01 the prefix 2 meets the minimum and equals 1 + 1, so decoding goes on to the mode as before. For two modes the writer still gives a prefix of 3 and a count of 2, in the same order. The comments at the top and around the prefix have to follow, because the current one states outright that the prefix is not compared.

Tests should pin down a prefix that is too large and one that is too small for the count, the zero count, and one and two modes decoding as today. For construction they should cover 0, 1, 255 and 256 entries, with the outer two throwing ArgumentException. At 255 the written prefix should be 256 and the count byte 255, which is the edge where an off-by-one in the bound would show.

@@ -1,9 +1,12 @@
 /*
  * Converts between a generic Extension of type PskKeyExchangeModes and a list of
  * PskKeyExchangeMode values. Create parses the data as a 2-byte prefix, a one-byte mode count and
- * one byte per mode. Each mode is validated, and leftover bytes are refused. ToExtension writes
- * the same layout back. The implicit operators and the static Parser delegate all go through
- * Create or ToExtension. A default value is unset, and ToExtension throws on it.
+ * one byte per mode. The prefix has to cover exactly the count byte and the modes, and there has
+ * to be at least one mode. Each mode is validated, and leftover bytes are refused. ToExtension
+ * writes the same layout back. The constructor takes only as many modes as the count byte can
+ * express, so the lengths that ToExtension writes always agree. The implicit operators and the
+ * static Parser delegate all go through Create or ToExtension. A default value is unset, and
+ * ToExtension throws on it.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -17,9 +20,24 @@
     [Sensitive]
     private static Func<Extension, PskKeyExchangeModesExtension> parser = Create;
 
+    // The size in bytes of the mode count that stands between the prefix and the modes.
+    private const int ModeCountSize = 1;
+    // A list without any mode is malformed.
+    private const int MinModeCount = 1;
+    // The count is written as a single byte, so a longer list cannot be expressed.
+    private const int MaxModeCount = byte.MaxValue;
+
     public PskKeyExchangeModesExtension(Segment<PskKeyExchangeMode> keModes) : this()
     {
         if (keModes.IsNull) throw new ArgumentException("keModes");
+        // Create never gets here with a bad count, because it refuses such data itself. This
+        // check is for lists that are supplied by the calling code.
+        if (!IsValidModeCount(keModes.Count))
+        {
+            throw new ArgumentException(
+                string.Format("The number of key exchange modes must be between {0} and {1}.", MinModeCount, MaxModeCount),
+                "keModes");
+        }
         modes = keModes;
         isSet = true;
     }
@@ -43,6 +61,18 @@
         return Create(extension);
     }
 
+    private static bool IsValidModeCount(int modeCount)
+    {
+        return modeCount >= MinModeCount && modeCount <= MaxModeCount;
+    }
+
+    // Gives the number of bytes that follow the prefix: the count byte and one byte per mode.
+    // Create and ToExtension both use it, so reading and writing agree about the prefix.
+    private static int GetPayloadLength(int modeCount)
+    {
+        return ModeCountSize + modeCount;
+    }
+
     static PskKeyExchangeModesExtension Create(Extension extension)
     {
         // Because of this check, the implicit conversion from Extension throws
@@ -53,12 +83,16 @@
 
         using (var reader = ReaderFactory.Instance.CreateReader(data))
         {
-            // The outer 2-byte prefix only has to be at least 1. Its value is not compared with
-            // the bytes that follow.
-            if (reader.ReadUInt16() < 1) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+            // The outer 2-byte prefix counts the bytes after itself. One that is too small for a
+            // single mode is refused before anything else is read.
+            var declaredLength = reader.ReadUInt16();
+            if (declaredLength < GetPayloadLength(MinModeCount)) throw new DecodeException("Invalid raw (byte[]) data for extension.");
             // Each mode takes exactly one byte, so this count is both the number of bytes and the
             // number of items read.
             var length = reader.ReadByte();
+            // The prefix and the count describe the same bytes, so they have to agree. Together
+            // with the minimum above, this also refuses a count of zero.
+            if (declaredLength != GetPayloadLength(length)) throw new DecodeException("Invalid raw (byte[]) data for extension.");
             var decodeArray =
                 ListReader.ReadList(reader, (r) =>
                 {
@@ -87,14 +121,16 @@
 
         var items = Modes;
         var modeCount = items.Count;
-        // The payload is the count byte plus one byte per mode, so two modes give 3.
-        var payloadLength = (ushort)(modeCount + 1);
+        // The payload is the count byte plus one byte per mode, so two modes give 3. The
+        // constructor has bounded the count, so the cast cannot lose anything.
+        var payloadLength = (ushort)GetPayloadLength(modeCount);
 
         return new TypedExtension<PskKeyExchangeModesExtension>(ExtensionType.PskKeyExchangeModes, this,
             (w) =>
             {
                 // This writes the mirror of what Create reads: the prefix, the count, then the
-                // mode bytes.
+                // mode bytes. The count fits its byte, because a set value never holds more than
+                // MaxModeCount modes.
                 w.WriteUInt16(payloadLength);
                 w.WriteByte((byte)modeCount);
                 items.ForEach(item => w.WriteByte((byte)item));
